Opening a second ordinary window while the first is still open makes the second launch log that the previous session vanished without exiting cleanly, though it is still running. A prior session should be reported as crashed only once its process is really gone, so the crash log can be trusted. Sessions that did die, and unreadable state files, must still be reported as today.

The check on the prior record looks only at Status: a null record or "clean-exit" returns early, and everything else falls through to the crash report. But "running" is also what a healthy session has in the file for its whole life. App startup calls CrashBreadcrumb.Start for every process that is not an arcade child, so a second ordinary launch beside an open window probably reads the live window's record and describes it as a vanished one. A relaunch while the old process is still shutting down can hit the same thing. The record already carries Pid, yet it is only printed in the detail text and never used to ask whether that process still exists.

I want to settle that question right after the status test, with a small helper that looks the process up by Pid. The id alone is not enough, because the system reuses ids: an unrelated program holding a dead session's id would hide a genuine crash. StartedUtc solves this without touching the stored format. The writer must have been launched before it recorded its start, so a process with the same id that began later than StartedUtc cannot be the writer. Judging by how fresh LastAliveUtc is would be simpler, but a quick relaunch after a crash would then look alive and the crash would go unreported.

Take a record with Status "running", Pid 4120 and StartedUtc 10:00:00, whose process was launched at 09:59:58 and is still open. Today the status is not "clean-exit", so it is reported. With the helper, 09:59:58 is not later than 10:00:00, so the method returns without a report. If 4120 now belongs to a program launched at 11:30:00, the comparison fails and the report is made, as it is now.

When in doubt, the helper should answer no. A missing process makes GetProcessById throw, an unparsable StartedUtc throws, and a process I may not inspect throws on its start time; each of these ends in false and keeps the present report. A record carrying this process's own id is also treated as not running elsewhere, so calling Start twice in one process, as tests may do, reports as before. That relies on _pid being set before the prior session is examined, which I still have to check. A clock set back between launch and recording could defeat the comparison, but that only brings back today's report.

This does not give each window its own file: two live windows probably still share one record, and separating them would be a larger change to what is stored. An unreadable file stays on its existing path. The header comment calls "clean-exit" the only status treated as normal, which needs qualifying. Tests should pin down three records: a live other process with a later StartedUtc gives no entry, the same process with a StartedUtc earlier than its launch gives one, and an id that no process holds gives one.

@@ -5,9 +5,11 @@
  * first-chance exceptions in a bounded ring and starts the heartbeat. The UI thread calls UiBeat,
  * and each Tick writes the time since the last beat into the file, logging one watchdog entry per
  * stall. MarkCleanExit stops the timer and writes "clean-exit", the only status the next launch
- * treats as normal.
+ * treats as normal once the process that wrote it is gone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -230,8 +232,13 @@
             }
 
             // A JSON null gives a null record; any status other than "clean-exit", including
-            // "running", is reported below.
+            // "running", is reported below once its process is gone.
             if (prior == null || prior.Status == "clean-exit")
+                return;
+
+            // A second window opened beside a live one reads the live one's record, which is no
+            // crash.
+            if (IsStillRunning(prior))
                 return;
 
             var detail = $"rom={prior.Rom} pid={prior.Pid} started={prior.StartedUtc} " +
@@ -255,6 +262,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the process that wrote the record is still alive, so its session has not ended.
+    /// </summary>
+    private static bool IsStillRunning(SessionState prior)
+    {
+        // Our own id means a reused id or an earlier Start in this process, not another window.
+        if (prior.Pid == _pid) return false;
+
+        try
+        {
+            // Throws when no process has this id.
+            using var process = Process.GetProcessById(prior.Pid);
+            var recordedStart = DateTime.Parse(prior.StartedUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
+
+            // The writer was launched before it recorded its start; a process that began later has
+            // merely been given the same id.
+            return !process.HasExited && process.StartTime.ToUniversalTime() <= recordedStart;
+        }
+        catch
+        {
+            // Gone, or not open to inspection: let the caller report the session.
+            return false;
+        }
+    }
+
     private static string Truncate(string? value, int max)
     {
         if (string.IsNullOrEmpty(value)) return "";
